The achievement tests check only a handful of calls, each once. Nothing shows that repeated increments add up step by step, or that the pause achievement unlocks when it reaches its target. Each chain rating is checked only as part of one run from 0 to 4, and only rating 4 is checked as unknown. The claim that tapped-bubble counts below 8 log nothing is checked only for 3 and 0. The "nothing before sign-in" check skips several entry points. These gaps matter because they are where counting and unlock mistakes would slip through unnoticed.

Every test here follows the same pattern. It builds a fresh `AchievementCollection`, calls `SignIn()` to run the first frame and clear the sign-in line, makes a few calls, and then compares `m_log` with an exact list of lines. The first test also shows the signed-out side: three calls made before sign-in leave the log empty. That pattern works well. The problem is how little of the collection it reaches.

I count five gaps. First, `IncreaseFrogBurstCount` and `IncreasePauseCount` are each called once after sign-in, so the only line ever checked is "1/100" or "1/15" with "at 1 steps". A count that fails to accumulate, or that doubles, would still pass. Second, no test drives an incremental achievement up to its target through increments. The only unlock at a target goes through `SetCount`, which jumps straight to 100. Third, the chain ratings are checked only in order, 0 through 4, in one run. A mapping that depends on an earlier rating having been unlocked would go unnoticed. Fourth, the error line is checked only for rating 4, the first value past the end. Fifth, the signed-out check leaves out `IncreasePauseCount`, `SetCount` and `UpdateTappedBubbles`, even though the later tests use all three.

To write the expected lines for repeated increments, I use the shape the existing expectations already show. When signed in, one call logs "Log: Achievement <name>: <count>/<target>". It then logs either "Log: Play Games: <id> at <count> steps" or, when the count reaches the target, "Log: Play Games: <id> unlocked". The `SetCount` test shows that at the target only the unlock line follows the progress line: 100/100 is followed by "unlocked", with no steps line. The comment there says the stub adds the steps it is given, so the steps figure is a running total. When each call adds one, the n-th call should show n.

Writing those pairs by hand for fifteen pauses would be noisy and error-prone. Instead I add a small static helper inside the test class. It takes the achievement name, the Play Games id, the current count and the target, and returns the two expected lines. Each loop calls the real method and appends the helper's lines to a `List<string>`, then compares the whole list with `m_log` once. This keeps the order check the other tests rely on. The list needs `System.Collections.Generic`, so I add that using.

For the frog bursts, three calls after sign-in should give "BurstFlyingFrogs: 1/100", "2/100" and "3/100", with "at 1 steps", "at 2 steps" and "at 3 steps". Today the frog-burst check stops at the first pair. For the pauses, fifteen calls should give fourteen "PauseCount: n/15 … at n steps" pairs. The fifteenth call should end with "PauseCount: 15/15" and "ACHIEVEMENT_ID_PAUSE_COUNT unlocked". That pins both the accumulation and the unlock threshold. The test fails if the unlock comes one call early or late.

For the chain ratings, I add a Theory with one case per known rating. The cases are 0 with Okay/OKAY, 1 with Great/GREAT, 2 with Cool/COOL and 3 with Awesome/AWESOME. Each case signs in and unlocks only that rating, then expects exactly its two lines. Rating 2 on a fresh collection should therefore log "BubbleChainRating_Cool: 1/1" and "ACHIEVEMENT_ID_CHAIN_RATING_COOL unlocked", and nothing about Okay or Great. A second Theory covers unknown ratings with 4, 5 and 10. Each should log only "Error: Unknown Rating Index!". I keep 4, which the sequence test already uses, and add values further out so that an off-by-one bound check cannot pass by accident. I leave out negative ratings. The log text only tells me that unknown ratings are reported, not how the index is checked, so a negative case would be a guess.

The bubble comment says counts below 8 log nothing. I turn that into a Theory over 0, 1 and 7. The value 7 is the edge: one short of the count that unlocks TapAll8Bubbles and reveals the bubble-tap achievement. Each case signs in, passes the count, and asserts the log is empty. If the comparison were loosened so that 7 counted, this case would catch it.

For the signed-out side, I sharpen the first test instead of writing a new one. Before sign-in it will also call `IncreasePauseCount`, `SetCount(NumFlyingFrogsAtOnce, 30)` and `UpdateTappedBubbles(8)`, and the log must still be empty. This also tightens the existing expectation after sign-in. The pause line there must still read "1/15", so the signed-out pause must not have been counted. That matches what the same test already shows for frog bursts, where the signed-out call does not turn the later line into "2/100".

I am not changing any existing expectation. The ordered sequence test for bubbles and ratings stays as it is, because it checks the order across both kinds of calls, which the new single-case theories do not. The moon test also stays as it is. I cannot derive further moon dates and their expected lines from what the test shows, so new moon cases would be guesses.

The new tests use only `Fact`, `Theory`, `InlineData` and `Assert` from Xunit, the collection methods the file already calls, `SignIn()` and `m_log`, plus the helper they introduce. Because xUnit builds a fresh instance per test, each theory case starts with an empty collection and a fresh scene. None of the cases depends on an earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,10 +33,23 @@
     m_log.Clear();
   }
 
+  /// <summary>
+  /// The two lines one increase logs once its count is 'count': the progress, then the Play Games
+  /// steps, or the unlock when the count has reached the target.
+  /// </summary>
+  static string[] IncrementLines(string name, string id, int count, int target)
+  {
+    string playGames = count < target ? $"Log: Play Games: {id} at {count} steps" : $"Log: Play Games: {id} unlocked";
+    return new[] { $"Log: Achievement {name}: {count}/{target}", playGames };
+  }
+
   [Fact]
   public void ProgressReachesPlayGamesOnlyWhenSignedIn()
   {
     m_achievements.IncreaseFrogBurstCount();
+    m_achievements.IncreasePauseCount();
+    m_achievements.SetCount(AchievementName.NumFlyingFrogsAtOnce, 30);
+    m_achievements.UpdateTappedBubbles(8);
     m_achievements.UnlockChainRating(0);
     m_achievements.UpdateMoonPhase(new Moon(NEW_MOON));
     Assert.Empty(m_log);
@@ -46,6 +60,20 @@
 
     Assert.Equal(new[] { "Log: Achievement BurstFlyingFrogs: 1/100", "Log: Play Games: ACHIEVEMENT_ID_BURST_FLYING_FROGS at 1 steps",
       "Log: Achievement PauseCount: 1/15", "Log: Play Games: ACHIEVEMENT_ID_PAUSE_COUNT at 1 steps" }, m_log);
+  }
+
+  [Fact]
+  public void FrogBurstsAccumulateOneStepPerCall()
+  {
+    SignIn();
+    var expected = new List<string>();
+    for (int count = 1; count <= 3; ++count)
+    {
+      m_achievements.IncreaseFrogBurstCount();
+      expected.AddRange(IncrementLines("BurstFlyingFrogs", "ACHIEVEMENT_ID_BURST_FLYING_FROGS", count, 100));
+    }
+
+    Assert.Equal(expected, m_log);
   }
 
   [Fact]
@@ -61,6 +89,20 @@
     Assert.Equal(new[] { "Log: Achievement NumFlyingFrogsAtOnce: 30/100", "Log: Play Games: ACHIEVEMENT_ID_FLYING_FROGS_AT_ONCE at 30 steps",
       "Log: Achievement NumFlyingFrogsAtOnce: 20/100", "Log: Play Games: ACHIEVEMENT_ID_FLYING_FROGS_AT_ONCE at 30 steps",
       "Log: Achievement NumFlyingFrogsAtOnce: 100/100", "Log: Play Games: ACHIEVEMENT_ID_FLYING_FROGS_AT_ONCE unlocked" }, m_log);
+  }
+
+  [Fact]
+  public void PauseCountUnlocksOnTheFifteenthPause()
+  {
+    SignIn();
+    var expected = new List<string>();
+    for (int count = 1; count <= 15; ++count)
+    {
+      m_achievements.IncreasePauseCount();
+      expected.AddRange(IncrementLines("PauseCount", "ACHIEVEMENT_ID_PAUSE_COUNT", count, 15));
+    }
+
+    Assert.Equal(expected, m_log);
   }
 
   [Fact]
@@ -84,6 +126,44 @@
       "Error: Unknown Rating Index!" }, m_log);
   }
 
+  [Theory]
+  [InlineData(0, "Okay", "OKAY")]
+  [InlineData(1, "Great", "GREAT")]
+  [InlineData(2, "Cool", "COOL")]
+  [InlineData(3, "Awesome", "AWESOME")]
+  public void EachChainRatingUnlocksOnlyItsOwnAchievement(int rating, string name, string id)
+  {
+    SignIn();
+    m_achievements.UnlockChainRating(rating);
+
+    Assert.Equal(new[] { $"Log: Achievement BubbleChainRating_{name}: 1/1",
+      $"Log: Play Games: ACHIEVEMENT_ID_CHAIN_RATING_{id} unlocked" }, m_log);
+  }
+
+  [Theory]
+  [InlineData(4)]
+  [InlineData(5)]
+  [InlineData(10)]
+  public void UnknownChainRatingsLogAnErrorAndUnlockNothing(int rating)
+  {
+    SignIn();
+    m_achievements.UnlockChainRating(rating);
+
+    Assert.Equal(new[] { "Error: Unknown Rating Index!" }, m_log);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(7)]
+  public void TappingFewerThanEightBubblesLogsNothing(int tapped)
+  {
+    SignIn();
+    m_achievements.UpdateTappedBubbles(tapped);
+
+    Assert.Empty(m_log);
+  }
+
   [Fact]
   public void SeeingTheNewAndTheFullMoonRevealsMoonshineBubblesAndUnlocksTheMoonPhases()
   {
